The battle role picker always offers every card the base list returns, so a screen that opens it for a narrower choice has no way to leave out roles that do not qualify. Let the opening screen optionally decide which cards are offered. Cards already selected must stay in the list so they can still be unpicked, and screens that set no rule must see the same list as today.

The override of GetAllCardAfterSorted does one thing today: it calls the base with false, so the cards come back in descending order, and whatever the base puts in actedRole is what the frame offers. The opening screen has two hooks, needTakeOff and freshListener, and neither has any say in which cards are in that list. A screen that wants only some roles would have to let the player choose an unsuitable one and reject it afterwards.

I want an optional callback in the same style as needTakeOff: a delegate that takes a RoleData and returns a bool, held in a public field that is null by default. The natural place to ask it is straight after the base call, because the list is complete and sorted by then and dropping entries keeps the order of the rest. I considered hiding items through freshListener, but that works on item objects one at a time and would probably leave holes in the grid, with counts still including the hidden cards. Filtering the data avoids that.

Selected cards need an exception. If the rule rejects a card that is already picked, removing it would leave a selection the player can neither see nor undo. So a selected card stays without the callback being asked, and only unselected cards are put to it. IsRoleDataSelected already answers that question, but it reads the selected list and probably does not check that list for null itself, so I test selected first and treat null as nothing selected. I also build a new list and assign it to the ref parameter, since I do not know whether the base hands out a list it keeps; removing entries in place could damage that.

Take five cards A, B, C, D, E from the base, with E selected and a rule that rejects C and E. Today all five are offered, because no rule can be given. With the callback set, the result is A, B, D, E: C goes, and E stays because it is selected. With the callback unset, the very list the base returned is passed on, so all five remain. NeedForRoleFrame sets only needTakeOff and DottChangeFormFrame sets only freshListener, so both keep what they get now.

The frame is fetched by its id and is probably shared between screens, so a rule left in place would affect the next one that opens it. DottChangeFormFrame already resets freshListener to null, and a screen using the new hook should do likewise; I say so in the field's comment. Tests should pin the unset case, the order of the remaining cards, a rejected but selected card, and a null selected list. A rule that rejects everything gives an empty list, and it still has to be checked that the base draws that cleanly.

@@ -25,6 +25,14 @@
         public NeedTakeOff needTakeOff;
         public RoleListFrameFreshListener freshListener;
 
+        public delegate bool CanPickRole(RoleData rd);
+
+        /// <summary>
+        /// Optional. Returns whether an unselected card is offered; when unset, every card is.
+        /// The opening screen should set it back to null when it is done with the list.
+        /// </summary>
+        public CanPickRole canPickRole;
+
         private string noneCardPrefabPath = "UI/Prefab/Icon/TakeOffCard.prefab";
         public const int FrameID = (int)GUIFrameID.eRoleListForBattle;
         public RoleListForBattle(int id)
@@ -89,6 +97,29 @@
             // The asc argument is ignored and false is always passed, so the base list comes back
             // in descending order.
             base.GetAllCardAfterSorted(ref actedRole, false);
+            actedRole = FilterPickableRoles(actedRole);
+        }
+
+        // Keeps the order of roles. Selected cards always stay, so they can still be unpicked.
+        private List<RoleData> FilterPickableRoles(List<RoleData> roles)
+        {
+            if (null == this.canPickRole || null == roles)
+            {
+                return roles;
+            }
+            // A new list is built, so the one handed over by the base is left untouched.
+            List<RoleData> pickable = new List<RoleData>(roles.Count);
+            for (int i = 0, len = roles.Count; i < len; i++)
+            {
+                RoleData rd = roles[i];
+                // A null selected list counts as nothing selected.
+                bool isSelected = null != this.selected && IsRoleDataSelected(rd);
+                if (isSelected || this.canPickRole(rd))
+                {
+                    pickable.Add(rd);
+                }
+            }
+            return pickable;
         }
 
         //选中的排前边
